When a shortcut starts an action that opens a message box or dialog and waits for the answer, the keyboard goes dead: Enter or any other key meant for the dialog is held back until the action ends, and the action is waiting for the dialog. Keys should reach a dialog opened this way, just as when it was opened with the mouse, including falling through to containers below. Otherwise sequences must still run strictly one after another, also once the dialog closes. Stopping the context should drop every key not yet started, including the rest of a burst run key by key.

The pipeline built in Start turns each buffered list into an observable around Dispatch and joins them with Concat. Concat subscribes to the next one only when the previous has completed, and the previous completes only when the task from Dispatch does. So one sequence occupies the pipeline for the whole life of the action it triggers, however long that action waits for something else.

That is harmless until the action waits for the user. The message box service pushes its own action container when it opens and pops it when it closes, so the container with the dialog's keys is in place. But the key that would close the dialog sits behind the action that opened it. Neither can move, and only the mouse gets the user out. In a register driven by keys and a scanner that is a serious trap.

Take a page container on screen and F5 bound to an action that asks for confirmation. F5 is dispatched, the box's container goes on top, and the action waits. A second later the user presses Enter. Under the present lines Enter becomes its own list, and Concat holds it until F5's task ends, which needs the box to be answered. With the new rule, F5's run has recorded a screen of just the page; the containers are now the page and the box, the box is not in that record, so F5 is out of the way and Enter is dispatched to the box.

The tempting short fix is to swap Concat for Merge, but then two quick sequences could run their actions side by side even with no dialog anywhere, and a scan could start before the previous one is booked. The serial order is worth keeping. What has to change is the definition of "in the way": a run blocks later ones unless a container has been opened since it started. New containers are always added at the end of the list, so any container the run did not start with lies above all those it did.

Releasing the pipeline once and for all when something is pushed is not enough either. In the example, Enter closes the box, its container is popped, and F5's action carries on with its real work. A third key at that moment must wait again. So I keep a list of running screens and evaluate it each time a sequence wants to start: after the pop the containers are only the page, F5's record covers that, and the third key waits until F5's run is removed. The wait is woken by a push or by the end of a run. A pop or removal can never free anyone, so those need no signal.

Bursts need the same care. A list that no container takes as a whole is run key by key, and today that happens inside one Dispatch. If F5 and Enter arrive within the throttle time and are not bound together, F5 opens the box and Enter waits inside the same loop for it to close. I therefore split such a list in the queued path, giving each key its own turn: F5 starts, then Enter waits until F5 either finishes or has opened the box, and is looked up against the screen as it is then.

Direct calls to ExecuteByShortcut stay on Dispatch. They may come from inside a running action, where waiting for a turn would create a new deadlock, and callers wait on the returned task and expect the work to be finished. The container lookup and Dispatch itself are shared between the two paths.

Waiting for a turn now happens inside the function given to FromAsync, which makes Stop matter. Disposing the subscription alone would leave a waiting sequence alive to run later, so I take the cancellation token that FromAsync supplies and pass it through the wait. This also drops the remaining keys of a burst on Stop. Stop forgets the recorded runs as well, because a restarted context today does not wait for an action left over from before, and it should not begin to.

The signal is completed while the container lock is held, possibly from the UI thread inside Push, so its continuations must run asynchronously; otherwise the waiting sequence would start its action inside Push. One consequence I accept is that a key the dialog does not bind falls through to the page below while the first action is still waiting. That already happens when the dialog is opened by mouse, so it is consistent.

A test should have an action push a second container and wait on a task that only that container's Enter completes, then send both keys through Input, once spaced beyond the throttle time and once as a burst. Others should pin that two plain sequences never overlap, that a key sent after the pop waits for the first action, and that a waiting key does not run after Stop.

@@ -15,6 +15,10 @@
     private readonly int HotKeyThrottle;
     private readonly Action<string> Log;
     private readonly List<IActionContainer> Containers = [];
+    // For every sequence still running, the containers that were on screen when it started.
+    private readonly List<List<IActionContainer>> Running = [];
+    // Completed and replaced whenever a waiting sequence may have become free to start.
+    private TaskCompletionSource Changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private IDisposable? Subscription;
 
     public HotKeyContext(int hotKeyThrottle, Action<string> log)
@@ -34,7 +38,7 @@
         var quiet = Subject.Throttle(TimeSpan.FromMilliseconds(HotKeyThrottle));
         Subscription = Subject.Buffer(quiet)
             .Where(list => list.Count > 0)
-            .Select(list => Observable.FromAsync(() => Dispatch(list)))
+            .Select(list => Observable.FromAsync(stopped => DispatchInTurn(list, stopped)))
             .Concat()
             .Subscribe();
     }
@@ -43,12 +47,17 @@
     {
         Subscription?.Dispose();
         Subscription = null;
+        lock (Containers)
+            Running.Clear();
     }
 
     public void Push(IActionContainer container)
     {
         lock (Containers)
+        {
             Containers.Add(container);
+            SignalChange();
+        }
     }
 
     public void Pop()
@@ -70,11 +79,78 @@
 
     public Task ExecuteByShortcut(List<Shortcut> shortcut) => Dispatch(shortcut);
 
+    /// <summary>
+    /// Starts the sequence as soon as no earlier one is in the way, without waiting for its end:
+    /// an action may open a dialog that only the next shortcut can close.
+    /// </summary>
+    private async Task DispatchInTurn(IList<Shortcut> shortcuts, CancellationToken stopped)
+    {
+        await WaitForTurn(stopped);
+        if (shortcuts.Count > 1 && FindContainer(shortcuts) is null)
+        {
+            // Each key takes its own turn, as the one before it may open a dialog.
+            foreach (var shortcut in shortcuts)
+                await DispatchInTurn([shortcut], stopped);
+            return;
+        }
+        _ = Run(shortcuts);
+    }
+
+    private async Task WaitForTurn(CancellationToken stopped)
+    {
+        while (true)
+        {
+            Task changed;
+            lock (Containers)
+            {
+                stopped.ThrowIfCancellationRequested();
+                // A running sequence is in the way unless a container was opened since it started.
+                if (Running.All(screen => Containers.Any(c => !screen.Contains(c))))
+                    return;
+                changed = Changed.Task;
+            }
+            await changed.WaitAsync(stopped);
+        }
+    }
+
+    private async Task Run(IList<Shortcut> shortcuts)
+    {
+        List<IActionContainer> screen;
+        lock (Containers)
+        {
+            screen = [.. Containers];
+            Running.Add(screen);
+        }
+        try
+        {
+            await Dispatch(shortcuts);
+        }
+        finally
+        {
+            lock (Containers)
+            {
+                Running.Remove(screen);
+                SignalChange();
+            }
+        }
+    }
+
+    // Call with Containers locked.
+    private void SignalChange()
+    {
+        Changed.SetResult();
+        Changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private IActionContainer? FindContainer(IList<Shortcut> shortcuts)
+    {
+        lock (Containers)
+            return Containers.LastOrDefault(c => c.Actions.Any(a => ActionContainerBase.IsBoundTo(a, [.. shortcuts])));
+    }
+
     private async Task Dispatch(IList<Shortcut> shortcuts)
     {
-        IActionContainer? container;
-        lock (Containers)
-            container = Containers.LastOrDefault(c => c.Actions.Any(a => ActionContainerBase.IsBoundTo(a, [.. shortcuts])));
+        var container = FindContainer(shortcuts);
         if (container is null)
         {
             // Keys typed quickly one after another that no action takes as a sequence run one by one.
